The blank audio clips are laid out by each sound's rank among its enum's names, not by its number. Wherever an enum skips or shares a number, later sounds land in the wrong slot. Every sound should sit at the index equal to its own value.

AudioClips fills clipsSE and clipsBGM from Enum.GetNames, so a clip's index is the rank of its name in the sorted list of members. Arrays like these, which the editor would normally fill, are probably read by casting the enum member to int; that lookup lives in ClipContainer and still has to be checked. Rank and value agree only while the members run 0, 1, 2 with no gap and no shared value. Nothing here enforces that, and the code gives no sign when it stops being true.

Take an SE enum with Click = 0, Hit = 2 and Heal = 3. Today the array is Click, Hit, Heal, so index 2 gives Heal's clip for Hit, and index 3 for Heal is past the end. Built by value, it becomes Click, SE1, Hit, Heal, and both lookups are right. With A = 0, B = 0 and C = 1, today's three clips put B at index 1, where C belongs; by value there are two clips, and C sits at 1.

I could sort or deduplicate the names, but neither leaves room for a gap. Sizing the array from the highest value and asking Enum.GetName for each index handles gaps and shared values together. An unused index gets a blank clip named after the enum and the number instead of null, so code that walks the whole array never meets an empty slot. Both enums need the same treatment, so one helper takes the type and the length, which stay 1 second for SE and 60 for BGM.

An enum with no members must still give an empty array, hence the -1 added before taking the maximum. A negative member no longer gets a clip, which is fair since no index could reach it. An enum numbered from 0 without gaps gets the same names in the same order. A test should pin that case, a gap and a shared value. The summary's "one per member" stops being accurate, so it has to change too.

@@ -16,12 +16,25 @@
         Runtime.RegisterPrefab("AudioClips", Runtime.Prefab("AudioClips", AudioClips));
     }
 
-    /// <summary>Blank clips, one per member of ClipContainer's enums (sound cannot be had here).</summary>
+    /// <summary>Blank clips for the members of ClipContainer's enums, each at its member's value (sound cannot be had here).</summary>
     static void AudioClips(GameObject root)
     {
         var container = root.AddComponent<ClipContainer>();
-        container.Set("clipsSE", Enum.GetNames(typeof(ClipContainer.SE)).Select(n => new AudioClip(n, 1f)).ToArray());
-        container.Set("clipsBGM", Enum.GetNames(typeof(ClipContainer.BGM)).Select(n => new AudioClip(n, 60f)).ToArray());
+        container.Set("clipsSE", ClipsByValue(typeof(ClipContainer.SE), 1f));
+        container.Set("clipsBGM", ClipsByValue(typeof(ClipContainer.BGM), 60f));
+    }
+
+    /// <summary>
+    /// Clips indexed by the value of the enum's members, not by their rank among the names.
+    /// A value that no member has gets a blank clip too, so that the later ones keep their place.
+    /// </summary>
+    static AudioClip[] ClipsByValue(Type type, float length)
+    {
+        // The -1 gives an enum without members an empty array.
+        var last = Enum.GetValues(type).Cast<object>().Select(v => Convert.ToInt32(v)).Concat(new[] { -1 }).Max();
+        return Enumerable.Range(0, last + 1)
+            .Select(i => new AudioClip(Enum.GetName(type, i) ?? type.Name + i, length))
+            .ToArray();
     }
 
     /// <summary>Effects that have no icon of their own (BuffIcon hides a "transparent" one).</summary>
